The password fields in the RTSACP polling window should apply their "letters and digits only" rule to all input and tell the user when it refuses something. Today only typed text is checked: spaces and pasted text slip through and are saved, while a refused character simply vanishes. Pasted text should lose surrounding whitespace and otherwise be accepted or refused whole. Each refusal should briefly show the existing rule text at the field, in masked and plain view alike. Connect must not save a password that breaks the rule, and with no user level chosen it should lead the user to that list.

The password rule in this window exists in exactly one place today, the check inside TxtBlk_NewPassword_PreviewTextInput. It matches e.Text against a pattern of ASCII letters and digits and marks the event handled when the match fails. That covers characters that arrive as text input, and nothing else. Everything the user can put into the field by another route is unchecked, and btnStart_Click then copies whatever the visible control holds into RTSACPUserPassword and calls Save.

Two routes matter in practice. WPF text fields process the space bar as a key, so PreviewTextInput is not raised for it, and a paste does not raise that event at all. A password copied from a document therefore goes in with any hyphen or trailing blank it carries. In the masked field the user sees only one dot too many, at best, and then has to work out why the connection is refused.

The second half of the problem is silence. When a typed character is refused, the handler sets Handled and the key press appears to do nothing. The rule text is already localized as res_OnlyAlphanumerics, but it is only a hover tooltip on UserPassword, and ApplyLables gives passwordTxtBox none. Start has the same habit: with no user level selected it returns without any sign of what is missing.

I want one rule that every route consults, and one way of saying no. So the pattern becomes a static PasswordRule, unchanged in content, and the typed-text handler, the paste handler and Start all use it. Keeping the pattern as it is means typed input is accepted and refused exactly as now, including the empty string, which still matches. An empty password stays allowed, because some level may legitimately have none and nothing in this window says otherwise.

For the message I use a ToolTip that the code opens itself, placed below whichever password control is visible. A message box would interrupt typing for a single wrong key, and a new text element would mean touching the markup and its layout. The tooltip needs neither, and it can reuse the localized text as it stands, so no new resource string is required. A DispatcherTimer closes it after three seconds, and each new refusal restarts that interval.

Pasting needs a decision about partial matches. Stripping every forbidden character would turn abc-123 into abc123 in a masked field, where the user cannot see that something was dropped. I prefer to refuse such a paste whole. Surrounding whitespace is different: it is nearly always an accident of copying, and removing it cannot change a password that the rule would accept. So the text is trimmed first and judged afterwards.

Some concrete values make the difference clear. Pasting abc-123 today puts all seven characters in the field and Start saves them; under the new code the paste is cancelled, the field keeps its previous content and the hint opens. Pasting "abc123 " with a trailing blank is not looked at today; afterwards the data object is replaced by one holding abc123, so the blank never reaches the field. Typing a1 passes the pattern in both cases.

A clipboard holding only blanks is a small trap. Once trimmed it is empty, and the empty string matches the rule, so a naive check would let it through and replace a selected part of the password with nothing. I treat that case as a refusal. If the clipboard offers no text at all, the handler leaves the event alone, since there is nothing for the rule to judge.

Typed control characters are another trap. Enter and Escape can reach the text-input event as "\r" and "\u001b", which fail the pattern and are marked handled today. I keep them handled, but opening a hint about letters and digits because somebody pressed Escape would be wrong. A char.IsControl test on the first character separates the two. Reading index 0 is safe there, because an empty text matches the rule and has already returned.

I also put the check into btnStart_Click, before the view model receives anything. With the space and paste routes closed it should rarely fire, but the saved value is what counts, and I do not want it to depend on every route having its own handler. The typed-text handler is presumably attached in the markup, and whether both controls have it still has to be checked. When the check fails, the hint opens, focus moves to the field, and neither the level nor the password is written.

For the missing user level I do not need a new message. Focusing CMB_UserLevel and opening its drop-down shows what has to be chosen, which is clearer than a sentence. This takes CMB_UserLevel to be a combo box, which is probably right given the ItemsSource and SelectedValue it already uses. Setting btnStart.IsEnabled instead was tempting, but the markup may bind that property, and a local value would override such a binding.

An open hint must not outlive the field it points to. Both show-password handlers collapse one control and show the other, so each closes the hint first. Closing the window does so too, before the view model's Cancel, because a popup is a window of its own and would otherwise linger until the timer fires. Dispose detaches the paste, key and timer handlers, in line with how it already releases the click handler on btnClose.

The handlers have to be attached before ShowDialog, since the constructor calls it and probably does not come back until the window is closed. The base view model constructs this window from its container, event aggregator, resource provider and node, and none of that changes. The hint and its timer are field initialisers, so they exist before InitializeComponent runs, which matters if the markup raises one of the show-password handlers while loading.

A test should pin down the three kinds of paste: abc-123 leaves the field untouched, abc123 with blanks around it arrives as abc123, and blanks alone change nothing. It should also check that the space bar adds no character in either view, that Enter opens no hint, and that Start with a password such as abc-123, set directly on the control, leaves the view model's password as it was. An empty password with a level selected must still reach Save.

@@ -15,7 +15,10 @@
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using PRINENOR.Controls.ViewModels;
 
 namespace PRINENOR.Controls.Views
@@ -25,6 +28,20 @@
     /// </summary>
     public partial class RTSACPPollingView : VAWindowControl
     {
+        #region Fields
+
+        /// <summary>
+        /// The one rule for password characters: ASCII letters and digits only. An empty text
+        /// matches as well.
+        /// </summary>
+        private static readonly Regex PasswordRule = new Regex("^[0-9a-zA-Z]*$");
+
+        // Opened below the visible password box when input is refused. The timer closes it again.
+        private readonly ToolTip _passwordHint = new ToolTip { Placement = PlacementMode.Bottom };
+        private readonly DispatcherTimer _passwordHintTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
+
+        #endregion
+
         #region Constructors
 
         public RTSACPPollingView(IDPIContainer unityContainer, IEventAggregator eventAggregator, IResourceProvider resourceProvider, IOPeriPheralNode periPheralNode)
@@ -51,6 +68,9 @@
             ApplyLables();
 
             OnRefresh();
+
+            // Must happen before ShowDialog, which does not return until the window is closed.
+            AttachPasswordInput();
 
             (this as VAWindowControl).ShowDialog();
         }
@@ -105,7 +125,130 @@
             UserLevelLabel.Text = ViewModel.ResourceProvider.GetString("res_UserLevel");
             UserPasswordLabel.Text = ViewModel.ResourceProvider.GetString("res_UserPassword");
             CMB_UserLevel.ItemsSource = DPI.Data.RTSACPUserLevel.RTSACPUsers(ViewModel.ResourceProvider);
-            UserPassword.ToolTip = ViewModel.ResourceProvider.GetString("res_OnlyAlphanumerics");
+
+            // Both password boxes and the hint for refused input state the same rule.
+            var passwordRuleText = ViewModel.ResourceProvider.GetString("res_OnlyAlphanumerics");
+            UserPassword.ToolTip = passwordRuleText;
+            passwordTxtBox.ToolTip = passwordRuleText;
+            _passwordHint.Content = passwordRuleText;
+        }
+
+        #endregion
+
+        #region Password Input
+
+        /// <summary>
+        /// The password control the user is typing into. The show-password toggle decides which
+        /// one that is.
+        /// </summary>
+        private FrameworkElement VisiblePasswordBox
+        {
+            get
+            {
+                if (UserPassword.Visibility == Visibility.Visible)
+                {
+                    return UserPassword;
+                }
+
+                return passwordTxtBox;
+            }
+        }
+
+        /// <summary>
+        /// The password as it stands in the visible control.
+        /// </summary>
+        private string CurrentPassword
+        {
+            get { return (UserPassword.Visibility == Visibility.Visible) ? UserPassword.Password : passwordTxtBox.Text; }
+        }
+
+        /// <summary>
+        /// Covers the input that raises no PreviewTextInput event: the space bar and pasted text.
+        /// </summary>
+        private void AttachPasswordInput()
+        {
+            UserPassword.PreviewKeyDown += OnPasswordPreviewKeyDown;
+            passwordTxtBox.PreviewKeyDown += OnPasswordPreviewKeyDown;
+            DataObject.AddPastingHandler(UserPassword, OnPasswordPasting);
+            DataObject.AddPastingHandler(passwordTxtBox, OnPasswordPasting);
+            _passwordHintTimer.Tick += OnPasswordHintElapsed;
+        }
+
+        private void DetachPasswordInput()
+        {
+            HidePasswordHint();
+
+            UserPassword.PreviewKeyDown -= OnPasswordPreviewKeyDown;
+            passwordTxtBox.PreviewKeyDown -= OnPasswordPreviewKeyDown;
+            DataObject.RemovePastingHandler(UserPassword, OnPasswordPasting);
+            DataObject.RemovePastingHandler(passwordTxtBox, OnPasswordPasting);
+            _passwordHintTimer.Tick -= OnPasswordHintElapsed;
+        }
+
+        private void OnPasswordPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space)
+            {
+                ShowPasswordHint();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Accepts or refuses pasted text as a whole. Dropping single characters would go
+        /// unnoticed in the masked box.
+        /// </summary>
+        private void OnPasswordPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var pastedText = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (null == pastedText)
+            {
+                return;
+            }
+
+            // Whitespace around the text is a usual leftover of copying and is removed. If nothing
+            // else was copied, the paste is refused, so that it cannot wipe a selection.
+            var password = pastedText.Trim();
+            if (password.Length == 0 || !PasswordRule.IsMatch(password))
+            {
+                e.CancelCommand();
+                ShowPasswordHint();
+                return;
+            }
+
+            if (password.Length != pastedText.Length)
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, password);
+            }
+
+            HidePasswordHint();
+        }
+
+        private void ShowPasswordHint()
+        {
+            // Without localized texts there is nothing to show.
+            if (null == _passwordHint.Content)
+            {
+                return;
+            }
+
+            _passwordHint.PlacementTarget = VisiblePasswordBox;
+            _passwordHint.IsOpen = true;
+
+            // Restarted, so that the hint stays for the full interval after the last refusal.
+            _passwordHintTimer.Stop();
+            _passwordHintTimer.Start();
+        }
+
+        private void HidePasswordHint()
+        {
+            _passwordHintTimer.Stop();
+            _passwordHint.IsOpen = false;
+        }
+
+        private void OnPasswordHintElapsed(object sender, EventArgs e)
+        {
+            HidePasswordHint();
         }
 
         #endregion
@@ -117,6 +260,9 @@
         /// </summary>
         public override void WindowClosing(object sender, CancelEventArgs e)
         {
+            // The hint is a popup of its own and would otherwise outlive the window.
+            HidePasswordHint();
+
             // Cancel runs before RebuildNavigationTree. Setting e.Cancel to false lets the close
             // go ahead.
             ViewModel.Cancel(null);
@@ -165,13 +311,26 @@
                 var selectedUserLevel = CMB_UserLevel.SelectedValue as DPI.Data.RTSACPUserLevel;
                 if (null == selectedUserLevel)
                 {
+                    // The opened list shows the user what is still missing.
+                    CMB_UserLevel.Focus();
+                    CMB_UserLevel.IsDropDownOpen = true;
                     return;
                 }
-                // The level is stored as the text of its LEVEL value. The password is read from
-                // whichever control is visible, because the show-password toggle decides which one
-                // the user is typing into.
+
+                // A password that breaks the rule is not saved, however it got into the box.
+                var password = CurrentPassword;
+                if (!PasswordRule.IsMatch(password))
+                {
+                    VisiblePasswordBox.Focus();
+                    ShowPasswordHint();
+                    return;
+                }
+
+                HidePasswordHint();
+
+                // The level is stored as the text of its LEVEL value.
                 ViewModel.RTSACPUserLevel = selectedUserLevel.LEVEL.ToString();
-                ViewModel.RTSACPUserPassword = ((this.UserPassword.Visibility == Visibility.Visible) ? this.UserPassword.Password : passwordTxtBox.Text);
+                ViewModel.RTSACPUserPassword = password;
                 // Only the user level is logged, not the password.
                 DPI.Log.Info($"{System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name}. Your preferred user level is: '{ViewModel.RTSACPUserLevel}'");
                 ViewModel.Save(ViewModel);
@@ -187,10 +346,20 @@
             // Because the pattern is anchored and uses *, each input chunk must be made up
             // entirely of ASCII letters and digits. For example, "a1" passes, while "-" or "é" is
             // blocked by marking the event handled.
-            if (!Regex.IsMatch(e.Text, "^[0-9a-zA-Z]*$"))
-            {
-                e.Handled = true;
-            }
+            if (PasswordRule.IsMatch(e.Text))
+            {
+                HidePasswordHint();
+                return;
+            }
+
+            // Keys such as Enter and Escape can arrive here as control characters. They are
+            // blocked too, but they are no attempt to enter a character, so no hint is shown.
+            if (!char.IsControl(e.Text, 0))
+            {
+                ShowPasswordHint();
+            }
+
+            e.Handled = true;
         }
 
         /// <summary>
@@ -202,6 +371,8 @@
             // The value is copied before the visibility swap, so the plain text box shows what was
             // typed in the masked box.
             passwordTxtBox.Text = UserPassword.Password;
+            // An open hint points at the box that is about to disappear.
+            HidePasswordHint();
             UserPassword.Visibility = Visibility.Collapsed;
             passwordTxtBox.Visibility = Visibility.Visible;
         }
@@ -215,6 +386,8 @@
             // Text edited while unmasked is copied back, so the masked box keeps those edits and
             // btnStart_Click reads the same value.
             UserPassword.Password = passwordTxtBox.Text;
+            // An open hint points at the box that is about to disappear.
+            HidePasswordHint();
             passwordTxtBox.Visibility = Visibility.Collapsed;
             UserPassword.Visibility = Visibility.Visible;
         }
@@ -248,6 +421,9 @@
                     btnClose = null;
                 }
 
+                // Stops the hint timer and removes the paste and key handlers.
+                DetachPasswordInput();
+
                 this.Resources.Clear();
             }
             // The base Dispose runs in both cases, whether or not the managed cleanup above was
